The logistic interpolator can only ease numbers and rectangles, so a colour fade between two states (a highlight or an overlay tint, for example) cannot use the same curve the window bounds already use. Add colour interpolation with the same easing, covering alpha as well as the colour channels, and make sure an out-of-range time can never produce an invalid colour. Existing results for float, double and rectangle interpolation must not change. The curve's weight for a given time should be worked out once per call, not once per component.

Today the file exposes three overloads of Method, for float, double and RectangleF. The double overload does all the work. It evaluates the sigmoid at x, rescales it with Raw0 and RawRange so that x = 0 gives 0 and x = 1 gives 1, and blends source and dest with that weight. The float overload widens its arguments, calls the double overload and narrows the result. The RectangleF overload calls the float overload four times, so the same Math.Pow weight is computed four times for one point in time. Nothing handles colours. A caller wanting the same logistic ease for a fade would have to copy the curve formula into its own code.

The right basis is to separate the two things the double overload does. I want a private Progress(x) that returns the eased weight, and a private Lerp(u, source, dest) that blends two doubles with a weight already known. The curve formula and its worked example move into Progress unchanged. Lerp keeps the exact expression v * source + u * dest with v = 1 - u. The double overload becomes Lerp(Progress(x), source, dest). The float overload becomes (float)Lerp(Progress(x), source, dest), with the float arguments widened to double implicitly, just as the old explicit casts did. The arithmetic is the same operations in the same order and precision, so every float and double result stays identical to the last bit. The RectangleF overload computes u once and feeds it to Lerp for X, Y, Width and Height, narrowing each to float. It gets the same values as before with one Pow call instead of four.

I could write the colour overload by calling the double Method once per channel. That would compound the repeated-weight waste to four Pow calls per colour, and it would leave the colour-specific needs, rounding and range, mixed into the call sites. Sharing Progress and Lerp lets the colour overload take the weight once and keep its own concerns in one small helper.

The colour overload takes two System.Drawing.Color values and returns Color.FromArgb built from interpolated A, R, G and B. I keep the file's habit of fully qualifying System.Drawing types rather than adding a using directive. Each channel goes through a private LerpChannel that blends the two bytes as doubles, rounds with Math.Round and clamps to 0 through 255 before casting to int.

The clamp matters because Progress does not restrict x. For x = 1.2 the exponent is -5 * 1.4 = -7, so the sigmoid is about 0.99909. The weight is (0.99909 - 0.00669) / 0.98662, about 1.0059. A black-to-white channel would come out near 256.5, and Color.FromArgb throws on anything above 255. The numeric overloads are allowed to overshoot like this, and I leave them that way, because clamping them would change results existing callers get today. For colours, overshoot can only turn into an exception, so the clamp belongs there and nowhere else.

For a worked example, take opaque black to opaque white at x = 0.25. The weight is about 0.070, as the existing comment says. Each colour channel gives 0.070 * 255, about 17.9, which rounds to 18. Alpha stays 255 because both ends are 255. At x = 1 the weight is exactly 1 after the rescale, so the channels land on 255 and the result equals the destination's ARGB values. At x = 0 they equal the source's. For the rectangle overload at x = 0.25, moving X from 0 to 100 gives about 7.0, the same as before, because the expression is unchanged.

A few edge cases need noting. The returned Color is always built from ARGB, so a named source such as Color.Red does not come back as a named colour even at x = 0. Comparisons should therefore use ToArgb rather than equality. Rounding at exactly .5 follows Math.Round's default to-even rule, which is harmless for a fade. Adding another Method overload does not disturb method-group conversions such as the one passed to ValueAnimation<RectangleF>. The compiler still picks the overload matching the delegate's parameter types, so the window and search overlay animations keep binding to the RectangleF version.

The comments need attention. The comment in the float overload says it goes through the double overload, which becomes false, so I reword it to say the value is computed in double precision and narrowed back. The example comment about x = 0.25 moves into Progress with "u" described as the weight, and it stays accurate.

Tests should pin several things. Float, double and RectangleF results must be identical to the current formula for a spread of x values, including values outside 0 to 1. The colour overload must return exactly the source ARGB at x = 0 and the destination ARGB at x = 1. It must produce a channel of 18 for black to white at x = 0.25. It must not throw at x = 1.2 or x = -0.2, instead clamping to 255 and 0.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Maps a normalized time value onto the rescaled logistic curve.
+        /// </summary>
+        /// <param name="x">A normalized time value.</param>
+        /// <returns>The weight of the destination value.</returns>
+        private static double Progress(double x)
+        {
+            // Example: x 0.25 gives sigmoid(-2.5) of about 0.0759, so the weight is about
+            // (0.0759 - 0.0067) / 0.9866, or 0.070. At x 0.5 the result is exactly halfway.
+            return (((1 / (1 + Math.Pow(Math.E, -Power * (2 * x - 1)))) - Raw0) / RawRange);
+        }
+
+        /// <summary>
         /// Interpolates between a source and destination <see cref="System.Single"/> value using
         /// logistic interpolation.
         /// </summary>
@@ -35,8 +47,8 @@
         /// <returns>An interpolated value.</returns>
         public static float Method(double x, float source, float dest)
         {
-            // Computed through the double overload and narrowed back.
-            return (float)Method(x, (double)source, (double)dest);
+            // Computed in double precision and narrowed back.
+            return (float)Lerp(Progress(x), source, dest);
         }
 
         /// <summary>
@@ -49,9 +61,14 @@
         /// <returns>An interpolated value.</returns>
         public static double Method(double x, double source, double dest)
         {
-            // Example: x 0.25 gives sigmoid(-2.5) of about 0.0759, so u is about (0.0759 - 0.0067)
-            // / 0.9866, or 0.070. At x 0.5 the result is exactly halfway.
-            double u = (((1 / (1 + Math.Pow(Math.E, -Power * (2 * x - 1)))) - Raw0) / RawRange);
+            return Lerp(Progress(x), source, dest);
+        }
+
+        /// <summary>
+        /// Blends a source and destination value with a precomputed weight.
+        /// </summary>
+        private static double Lerp(double u, double source, double dest)
+        {
             double v = 1 - u;
             return (v * source + u * dest);
         }
@@ -66,13 +83,42 @@
         /// <returns>An interpolated value.</returns>
         public static System.Drawing.RectangleF Method(double x, System.Drawing.RectangleF source, System.Drawing.RectangleF dest)
         {
+            double u = Progress(x);
             return new System.Drawing.RectangleF
             {
-                X = Method(x, source.X, dest.X),
-                Y = Method(x, source.Y, dest.Y),
-                Width = Method(x, source.Width, dest.Width),
-                Height = Method(x, source.Height, dest.Height)
+                X = (float)Lerp(u, source.X, dest.X),
+                Y = (float)Lerp(u, source.Y, dest.Y),
+                Width = (float)Lerp(u, source.Width, dest.Width),
+                Height = (float)Lerp(u, source.Height, dest.Height)
             };
+        }
+
+        /// <summary>
+        /// Interpolates between a source and destination <see cref="System.Drawing.Color"/>
+        /// value, including alpha, using logistic interpolation.
+        /// </summary>
+        /// <param name="x">A normalized time value.</param>
+        /// <param name="source">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns>An interpolated value.</returns>
+        public static System.Drawing.Color Method(double x, System.Drawing.Color source, System.Drawing.Color dest)
+        {
+            double u = Progress(x);
+            return System.Drawing.Color.FromArgb(
+                LerpChannel(u, source.A, dest.A),
+                LerpChannel(u, source.R, dest.R),
+                LerpChannel(u, source.G, dest.G),
+                LerpChannel(u, source.B, dest.B));
+        }
+
+        /// <summary>
+        /// Blends one colour channel, rounded and clamped so that times outside [0, 1] cannot
+        /// push it out of the valid range.
+        /// </summary>
+        private static int LerpChannel(double u, byte source, byte dest)
+        {
+            double value = Math.Round(Lerp(u, source, dest));
+            return (int)Math.Max(0, Math.Min(255, value));
         }
     }
 }
